The code highlighter recolours a line every 50 ms and every line at least once a second, yet each token pays more than it needs to. Every token attempt builds or looks up a regex from a pattern string. Every space or tab of indentation makes a new copy of the rest of the line. Every identifier is compared against all keywords with two lowercase copies per comparison. Long, indented scripts make this noticeably wasteful. The colouring must stay exactly the same, including token order, keyword matching and bracket colours, just cheaper per pass.

The polling loop in Start wakes every 50 ms and, for each line it decides to recolour, runs a scanner over that line. Normally that is one line per tick. On a full pass, which happens at least once a second, it is every line. So the body of the inner while (found) loop is the hot path of this component, and it runs once per token or whitespace character of every recoloured line.

The first cost is the pattern matching. For every token, the loop walks Tokenizer.regex_types and calls the static Regex.Replace(inputData, oneTokenType.Value, "", RegexOptions.IgnoreCase) for each entry until one shortens the text. The static overload has to turn the pattern string into a Regex every time. .NET keeps a small shared cache for this, 15 entries by default. When the tokenizer probably has more patterns than that, or other code uses static regex calls too, entries get evicted and the patterns are parsed again on every token. I want to parse each pattern once. I will keep a static list of KeyValuePair<Tokenizer.TOKENTYPE, Regex>, built lazily from Tokenizer.regex_types in the same order with the same RegexOptions.IgnoreCase, and call the instance Replace(inputData, "").

I deliberately keep Replace rather than switching to Match. The existing size_before/size_after trick counts everything Replace removes, not just a match at position zero. Whether the tokenizer patterns are all anchored still has to be checked. Keeping Replace means the counted length and the matchedString substring come out exactly as before whatever the patterns look like. The one assumption in caching is that Tokenizer.regex_types is fixed after startup. It is probably a static table, since the scanner treats it as one.

The second cost is whitespace. A leading space or tab is appended alone, and then resultString = inputData.Substring(1) allocates the rest of the line. A line indented with eight spaces therefore makes eight copies of itself before the first token is even tried. I will consume the whole run of spaces and tabs at once. I scan forward to the first character that is neither, append that span with StringBuilder.Append(string, int, int), and take one Substring. The output is identical, because the old loop would have handled those characters one by one, each time with found = true and continue. The empty-string check at the top of the loop still ends the line when the run reaches the end.

The third cost is keyword lookup. For a non-keyword identifier, the code walks all fourteen entries of highlightsIdentifiers and calls ToLower twice on each comparison, allocating two strings per entry. I will give the dictionary StringComparer.OrdinalIgnoreCase and use TryGetValue. That is one hash lookup with no allocation. For the ASCII keywords in the table, "endif", "EndIf" and "ENDIF" still all hit ENDIF, and the colour comes from the same entry. The old ToLower was culture-sensitive, so under a Turkish culture "if" and "IF" lowered differently. The ordinal comparison is culture-independent, which is what the doc comment already promises. The keyword branch still appends the coloured span and uses continue to skip bracket colouring. The comment about found staying true moves inside that branch, where it remains accurate.

Smaller allocations go too. Every recoloured line creates a new StringBuilder for processedOutput. I will hoist one builder next to sb and clear it per line. allCodeProcessed[j] still receives processedOutput.ToString(), so each cache entry is its own string, and reusing the builder cannot alias cached lines. The tick also reads inputField.value up to five times before deciding anything: for the split, the growth check, the idle check, lastLength, and the carriage-return strip. I will read it once into a local per tick. Nothing yields between those reads, so the local always equals the field's value. lastLength is still taken before the strip, exactly as now.

The carriage-return strip currently runs Replace and assigns inputField.value on every full pass, at least once a second, even when the text holds no '\r'. I will only do that when the text actually contains one. When there is a '\r', the field is rewritten as before. When there is none, the assignment would have stored the same text, so skipping it changes nothing visible. It also avoids relying on the field to treat an identical value as a no-op.

Here is a concrete line: four spaces, then "IF x[2] THEN". Today the scanner makes four Substring copies for the indentation. It then calls Regex.Replace up to once per pattern for "IF", and probably again for "x[2]" and "THEN". Lowercasing "IF" against the first seven keys costs 14 extra strings before IF is found. Lowercasing "x[2]" costs all 28 before the code concludes it is not a keyword. After the change, the indentation is one Append and one Substring. The patterns are already parsed. The two keyword checks are two hash lookups. The output is the same in both cases: four plain spaces, then "<color=#De8923>IF</color>", then the identifier with its brackets in "#Fd8900", assuming the tokenizer reports it as an identifier. Then come the space and "<color=#De8923>THEN</color>".

A line of only tabs and spaces, such as "\t  ", used to take three iterations and now takes one. Both leave an empty remainder, so nothing else is appended. An empty line still breaks out immediately. A line of text that no pattern shortens still ends the loop with found false and is appended uncoloured.

I am not touching the frame-per-line yield, the processingLine cursor, the 15-character and one-second full-pass triggers, or the cache-resize logic. Those decide when work happens, not how much each token costs. Changing them would alter the visible timing of the overlay. I also avoid RegexOptions.Compiled. Under ahead-of-time player builds it may fall back to interpretation or be unsupported, and parsing each pattern only once already removes the repeated work.

Callers only add the component and set textFieldName. Neither changes, and the public field and the overlay contents stay the same. A test should feed the field a few lines and compare codeHighlight.text before and after. The lines should include indented ones with mixed tabs and spaces, keywords in mixed case, an identifier with brackets, and an unmatched trailing remainder. A second case should check that a text without '\r' is left untouched on a full pass, while a text with "\r\n" is still normalised to "\n".

@@ -50,9 +50,9 @@
 
         /// <summary>
         /// Matched case-insensitively against the whole identifier, so "endif" and "EndIf" both get
-        /// the block-keyword colour.
-        /// </summary>
-        static readonly Dictionary<string, string> highlightsIdentifiers = new Dictionary<string, string>
+        /// the block-keyword colour. The ordinal comparer makes this a single hash lookup.
+        /// </summary>
+        static readonly Dictionary<string, string> highlightsIdentifiers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
             { "VAR","#1b8dca" },
             { "CONST","#1b8dca" },
@@ -75,6 +75,26 @@
         /// </summary>
         static readonly string highlightIndexesInIdentifiers = "#Fd8900";
 
+        /// <summary>
+        /// Tokenizer patterns parsed once into Regex objects, in the same order as
+        /// Tokenizer.regex_types, so the per-token scan does not rebuild them from strings.
+        /// </summary>
+        static List<KeyValuePair<Tokenizer.TOKENTYPE, Regex>> tokenRegexes = null;
+
+        static List<KeyValuePair<Tokenizer.TOKENTYPE, Regex>> GetTokenRegexes()
+        {
+            if (tokenRegexes == null)
+            {
+                var list = new List<KeyValuePair<Tokenizer.TOKENTYPE, Regex>>();
+                foreach (var oneTokenType in Tokenizer.regex_types)
+                {
+                    list.Add(new KeyValuePair<Tokenizer.TOKENTYPE, Regex>(oneTokenType.Key, new Regex(oneTokenType.Value, RegexOptions.IgnoreCase)));
+                }
+                tokenRegexes = list;
+            }
+            return tokenRegexes;
+        }
+
         IEnumerator Start()
         {
             // The named container must hold a TextField called CodeDisplay and a Label called
@@ -92,6 +112,9 @@
 
             string[] allCodeProcessed = new string[0];
             StringBuilder sb = new StringBuilder();
+            // Reused for every recoloured line instead of allocating one per line.
+            StringBuilder processedOutput = new StringBuilder();
+            var regexes = GetTokenRegexes();
             // Set to one second after each full pass, so the whole text is recoloured at least
             // once a second while the loop runs.
             float nextCompleteUpdate = 0;
@@ -100,10 +123,12 @@
             {
                 yield return new WaitForSecondsRealtime(0.05f);
 
-                string[] allCodeOutput = inputField.value.Split("\n");
+                // Read once per tick; nothing yields before the checks below use it.
+                string currentText = inputField.value;
+                string[] allCodeOutput = currentText.Split("\n");
                 int lineCount = allCodeOutput.Length;
 
-                processAll = (lineCount != totalLines || Time.unscaledTime > nextCompleteUpdate) || inputField.value.Length - lastLength > 15;
+                processAll = (lineCount != totalLines || Time.unscaledTime > nextCompleteUpdate) || currentText.Length - lastLength > 15;
 
                 // Assure la bonne taille pour allCodeProcessed.
                 if (lineCount > allCodeProcessed.Length)
@@ -114,16 +139,16 @@
                 }
 
                 // Si rien de nouveau alors on fait rien.
-                if (processAll == false && ((inputField.value.Length == lastLength && processingLine == 0))) continue;
-
-                lastLength = inputField.value.Length;
+                if (processAll == false && ((currentText.Length == lastLength && processingLine == 0))) continue;
+
+                lastLength = currentText.Length;
 
                 // Remplacer tous les retours à la ligne.
                 if (processAll == true)
                 {
                     // Strips carriage returns from the field itself, not just the overlay, so
-                    // lines are split on "\n" alone.
-                    inputField.value = inputField.value.Replace("\r", "");
+                    // lines are split on "\n" alone; the field is only rewritten when one exists.
+                    if (currentText.IndexOf('\r') >= 0) inputField.value = currentText.Replace("\r", "");
                     nextCompleteUpdate = Time.unscaledTime + 1;
                 }
 
@@ -143,8 +168,8 @@
 
                         string resultString = allCodeOutput[j];
 
-                        // output de la ligne processée
-                        StringBuilder processedOutput = new StringBuilder();
+                        // output de la ligne processée, réutilisé d'une ligne à l'autre.
+                        processedOutput.Clear();
 
                         bool found = true;
 
@@ -158,24 +183,26 @@
                             string inputData = resultString;
 
                             if (inputData.Length == 0) break;
-                            // Spaces and tabs are copied one at a time without colour, so
-                            // indentation survives in the overlay.
+                            // A run of spaces and tabs is copied in one go without colour, so
+                            // indentation survives in the overlay without a substring per character.
                             if (inputData[0] == ' ' || inputData[0] == '\t')
                             {
-                                processedOutput.Append(inputData[0]);
-                                resultString = inputData.Substring(1);
+                                int blankEnd = 1;
+                                while (blankEnd < inputData.Length && (inputData[blankEnd] == ' ' || inputData[blankEnd] == '\t')) blankEnd++;
+                                processedOutput.Append(inputData, 0, blankEnd);
+                                resultString = inputData.Substring(blankEnd);
                                 found = true;
                                 continue;
                             }
                             // Cherche dans toutes les regex.
-                            foreach (var oneTokenType in Tokenizer.regex_types)
+                            foreach (var oneTokenType in regexes)
                             {
                                 // The length lost by the replacement is taken as the match length,
                                 // and that many leading characters become the token; if a pattern
                                 // turns "VAR x" into " x", size_before 5 and size_after 2 make
                                 // "VAR" the token, and " x" is what the next round scans.
                                 size_before = inputData.Length;
-                                resultString = Regex.Replace(inputData, oneTokenType.Value, "", RegexOptions.IgnoreCase);
+                                resultString = oneTokenType.Value.Replace(inputData, "");
                                 size_after = resultString.Length;
                                 // On a trouvé le token
                                 if (size_after < size_before)
@@ -204,19 +231,13 @@
                                     // sinon x[y] ou [x+y]
                                     else
                                     {
-                                        bool done = false;
-                                        foreach (var keyWordColors in highlightsIdentifiers)
+                                        if (highlightsIdentifiers.TryGetValue(matchedString, out string keywordColor))
                                         {
-                                            if (keyWordColors.Key.ToLower() == matchedString.ToLower())
-                                            {
-                                                processedOutput.AppendFormat("<color={0}>{1}</color>", keyWordColors.Value, matchedString);
-                                                done = true;
-                                                break;
-                                            }
+                                            processedOutput.AppendFormat("<color={0}>{1}</color>", keywordColor, matchedString);
+                                            // Skips bracket colouring for keywords; found is still
+                                            // true, so scanning resumes on the remaining text.
+                                            continue;
                                         }
-                                        // Skips bracket colouring for keywords; found is still
-                                        // true, so scanning resumes on the remaining text.
-                                        if (done) continue;
 
                                         // A non-keyword identifier such as "x[2]" keeps its text,
                                         // but both of its brackets get the index colour.
